The skid calculator decides by itself which measured row feeds the friction formula, and the user has no say in it. When an investigator has a reason to trust another mark, the only way to get its result is to delete or zero the others, which throws away the measurements. Let the user choose any row with a distance as the one used, and go back to the automatic selection just as easily. The highlight, result, steps and saved values must follow the chosen row, and the page must make clear when a choice departs from the automatic one.

The calculator accepts any number of speed and distance pairs, but a single pair feeds f = s² / (30 × d). Which pair that is comes out of a rule: a 5% or 10% tolerance is picked from the entered distances, and a row is then taken from the largest cluster within it. The rule is a sensible default, but it is also the only path. Nothing in the component holds a preference from the user, so a reader who disagrees with the rule can only change the data until it agrees with them.

That matters because the rule looks at distances alone. It cannot know that one mark was measured on wet pavement or that the speed in one row is doubtful. The person at the keyboard knows, and today the way to act on that knowledge is to remove rows or zero their distances. Both destroy the list that shows how the marks compare.

A concrete case shows the gap. Take distances 100, 104 and 120 with speeds 40, 42 and 45. The first two are about 3.8% apart, so the 5% tolerance applies, the pair forms the largest cluster and its longer member, 104, is used. The formula gives 1764 / 3120, roughly 0.565. If the user trusts the 120 ft mark, the wanted value is 2025 / 3600, which is 0.5625. Under the present lines there is no route to it while the other two rows keep their distances.

I want the smallest piece of state that expresses a choice, which is the index of one row, with -1 meaning that the rule decides. I call it _pinnedRow. A flag per row would need a third parallel list and a guarantee that at most one entry is set. A single integer makes two simultaneous choices impossible, and it leaves the paired lists of speeds and distances as they are.

The more important decision is where the choice takes effect. SelectedDistance and SelectedSpeed each repeat the threshold lookup and the call to SelectDistanceIndex, and RenderRows repeats it a third time for the highlight. Adding the choice to three copies invites them to drift apart, and a highlight that disagrees with the result would be worse than having no choice at all. So I put the rule in AutomaticIndex and the final decision in SelectedIndex, and all three places ask SelectedIndex. Whatever reads the selected speed and distance, the saved steps included, then follows the choice without knowing about it.

I leave SelectDistanceIndex itself alone. It is static and takes its distances and threshold as arguments, so teaching it about a preference would mix user state into a pure rule. Keeping the rule separate also lets me ask what it would have picked while a choice is in force, and the message under the form needs exactly that.

A chosen row can stop being usable, because its distance can be edited to zero. Everywhere else only positive distances count as measurements, so I apply the same test in HasPinnedRow. While the distance is zero the automatic rule takes over, and once a positive distance is entered again the choice is back in force. I prefer that to forgetting the choice at once, because someone retyping a number may well pass through zero and would lose it without noticing.

Removing rows is the subtle part of storing an index. If the third row is chosen and the first is removed, the same measurement now sits at index 1 instead of 2. Left alone, the stored index would point at the wrong row, or past the end of the list, and the lookup in HasPinnedRow would throw. RemoveRow therefore clears the choice when the chosen row itself goes and shifts it down by one when an earlier row goes. This happens before Calculate runs, so the recalculation already sees the corrected index. Adding a row probably appends at the end, which would leave existing indexes valid.

On the page, each row with a positive distance gets a small button, provided at least two distances are positive. With one valid mark there is nothing to choose between, and a button there would be noise. The same button goes back to the automatic selection on the row already chosen, so no separate reset control is needed. Pressing it must recalculate straight away, because the displayed f is a cached value that otherwise waits for a key-up or a row removal.

The render tree is numbered by hand, so the new button needs some care. I place it after the remove button and give it numbers from 128 upwards, which keeps the order rising among the children of a row without renumbering everything that follows. The label for a chosen row takes number 40, which the 5% label also uses. The two are branches of one condition and never appear together, so the renderer simply sees one markup frame whose content changes. I reuse the existing class names, so no styling has to change.

The message under the form needs attention too, since one of its texts would become untrue. It says that no marks are within 10% of each other and that the longest distance is the default. With distances 60, 80 and 100 and the second row chosen, the result comes from 80, not 100. In that case the text keeps its first half, which still matters, and says that the mark chosen by hand is used. The original sentence stays word for word when nothing is chosen.

When there is a cluster but the choice goes against it, I name both rows. In the first example, choosing the third row gives "Skid 3 is chosen by hand — the automatic selection would be Skid 2." That is enough for someone else looking at the screen to see that judgement was applied and what the rule would have said. If the choice happens to match the rule there is nothing to point out, so no message appears. The message for a single entered mark still comes first.

I do not add a marker to the saved variable. The saved inputs and steps probably go to a shared store with its own consumers, and the speed and distance recorded there already belong to the chosen row. A new key or an extra step would alter what is stored for a benefit the request does not ask for.

A test should pin down that with nothing chosen, the highlighted row, the message and the result match today's for the 100, 104 and 120 set. It should then choose the third row and expect its speed and distance in the steps and the message naming Skid 3 and Skid 2, and press the button again to return to the second row. Removing the first row while the third is chosen must keep the 120 ft mark selected, and removing the chosen row must bring back the rule. Finally, setting the chosen distance to zero and restoring it should show the fallback and the return of the choice.

@@ -3,9 +3,10 @@
  * with a speed in mph and a skid distance in ft, and renders both the result and a step-by-step
  * substitution. Only one row feeds the formula: GetSelectionThreshold picks a 5% or 10% tolerance
  * from the entered distances, and SelectDistanceIndex picks a row from the largest cluster within
- * it. SelectedSpeed and SelectedDistance redo that selection on every call, so the render,
- * Calculate and the saved steps all agree on the same row. Calculate runs on key-up and row
- * removal and caches the value in _cofSkid, which the render and AddVariable read.
+ * it, unless the user has pinned a row by hand. SelectedIndex settles which of the two applies;
+ * SelectedSpeed and SelectedDistance ask it on every call, so the render, Calculate and the saved
+ * steps all agree on the same row. Calculate runs on key-up, row removal and pinning, and caches
+ * the value in _cofSkid, which the render and AddVariable read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,14 @@
     private List<decimal> _distances = new() { 0m };
     /// <summary>
     /// Cached result; it changes only in Calculate, so editing a field updates the displayed f only
-    /// once a key-up or row removal triggers a recalculation.
+    /// once a key-up, row removal or change of the pinned row triggers a recalculation.
     /// </summary>
     private decimal _cofSkid = 0;
+    /// <summary>
+    /// Index of the row the user has chosen by hand, or -1 while the cluster rule decides. Read it
+    /// through HasPinnedRow, because a pinned row without a positive distance does not count.
+    /// </summary>
+    private int _pinnedRow = -1;
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -209,16 +215,15 @@
     }
 
     /// <summary>
-    /// Renders one speed/distance pair per row, highlighting the row SelectDistanceIndex picks,
-    /// then an add-row button.
+    /// Renders one speed/distance pair per row, highlighting the row SelectedIndex returns, then an
+    /// add-row button.
     /// </summary>
     private void RenderRows(RenderTreeBuilder builder)
     {
-        // The Longest case passes 0.05, which leaves every cluster a single entry, so the longest
-        // distance wins the tie-break.
+        // The threshold is needed here only to label the row when the cluster rule picked it.
         var threshold = GetSelectionThreshold();
-        int selectedIdx = SelectDistanceIndex(_distances,
-            threshold == SkidThreshold.TenPct ? 0.10m : 0.05m);
+        int selectedIdx = SelectedIndex();
+        int pinnedIdx = HasPinnedRow() ? _pinnedRow : -1;
 
         for (int row = 0; row < _distances.Count; row++)
         {
@@ -269,11 +274,14 @@
             builder.AddMarkupContent(38, "\n                            ");
             builder.AddMarkupContent(39, "<span class=\"variable-unit\">ft</span>");
 
-            // The Longest case adds no label, because the warning under the form already explains
-            // that fallback.
+            // A pinned row says so instead of naming a cluster; it shares sequence 40 with the 5%
+            // label, since only one of the labels is ever rendered. The Longest case adds no label,
+            // because the warning under the form already explains that fallback.
             if (isSelected)
             {
-                if (threshold == SkidThreshold.FivePct)
+                if (idx == pinnedIdx)
+                    builder.AddMarkupContent(40, "<span class=\"used-label\">← chosen by hand</span>");
+                else if (threshold == SkidThreshold.FivePct)
                     builder.AddMarkupContent(40, "<span class=\"used-label\">← 5% cluster</span>");
                 else if (threshold == SkidThreshold.TenPct)
                     builder.AddMarkupContent(41, "<span class=\"used-label-10\">← 10% cluster</span>");
@@ -291,6 +299,23 @@
                 builder.CloseElement();
             }
 
+            // Offered only on rows that can feed the formula, and only when there is another valid
+            // row to choose between. The sequence numbers continue after the last one used in
+            // BuildRenderTree, so they still rise among the siblings in this row.
+            if (_distances[idx] > 0 && ValidDistanceCount() > 1)
+            {
+                bool isPinned = idx == pinnedIdx;
+                builder.OpenElement(128, "button");
+                builder.AddAttribute(129, "type", "button");
+                builder.AddAttribute(130, "class", "btn-add-small");
+                builder.AddAttribute(131, "title", isPinned
+                    ? "Return to the automatic selection"
+                    : "Use this skid mark for the result");
+                builder.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePinnedRow(idx)));
+                builder.AddContent(133, isPinned ? "Automatic" : "Use this row");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -314,11 +339,29 @@
         _distances.Add(0);
     }
 
+    /// <summary>
+    /// Pins the given row, replacing any earlier pin, or hands the selection back to the cluster
+    /// rule when that row is already pinned.
+    /// </summary>
+    private void TogglePinnedRow(int idx)
+    {
+        _pinnedRow = _pinnedRow == idx ? -1 : idx;
+        // No key-up follows a click, so the cached result has to be refreshed here.
+        Calculate();
+    }
+
     private void RemoveRow(int idx)
     {
         // Removes from both lists at once to keep them aligned; with a single row nothing is
         // removed, but Calculate still runs.
-        if (_distances.Count > 1) { _speeds.RemoveAt(idx); _distances.RemoveAt(idx); }
+        if (_distances.Count > 1)
+        {
+            _speeds.RemoveAt(idx);
+            _distances.RemoveAt(idx);
+            // The pin goes with its own row, and follows its measurement when an earlier row goes.
+            if (idx == _pinnedRow) _pinnedRow = -1;
+            else if (idx < _pinnedRow) _pinnedRow--;
+        }
         Calculate();
     }
 
@@ -360,7 +403,17 @@
         // Nothing entered yet is not worth a warning.
         if (valid.Count == 0) return null;
         if (valid.Count == 1) return "Only 1 skid mark entered — add more measurements for a more reliable result.";
-        if (GetSelectionThreshold() == SkidThreshold.Longest)
+        bool noCluster = GetSelectionThreshold() == SkidThreshold.Longest;
+        if (HasPinnedRow())
+        {
+            if (noCluster)
+                return "No skid marks are within 10% of each other — using the one chosen by hand.";
+            // A pin that matches the cluster rule changes nothing, so there is nothing to point out.
+            int automaticIdx = AutomaticIndex();
+            if (_pinnedRow == automaticIdx) return null;
+            return $"Skid {_pinnedRow + 1} is chosen by hand — the automatic selection would be Skid {automaticIdx + 1}.";
+        }
+        if (noCluster)
             return "No skid marks are within 10% of each other — defaulting to the longest distance.";
         return null;
     }
@@ -401,26 +454,46 @@
     }
 
     /// <summary>
-    /// Returns the distance of the row picked by the same threshold rule RenderRows uses to
-    /// highlight, or 0 when no row is valid.
+    /// A pin counts only while its row has a positive distance. Clearing that distance suspends the
+    /// pin rather than dropping it, so retyping the number does not lose the choice.
+    /// </summary>
+    private bool HasPinnedRow() => _pinnedRow >= 0 && _distances[_pinnedRow] > 0;
+
+    /// <summary>
+    /// Returns the row the cluster rule picks, whether or not a row is pinned, or -1 when no row is
+    /// valid.
+    /// </summary>
+    private int AutomaticIndex()
+    {
+        // The Longest case passes 0.05, which leaves every cluster a single entry, so the longest
+        // distance wins the tie-break.
+        var threshold = GetSelectionThreshold();
+        return SelectDistanceIndex(_distances,
+            threshold == SkidThreshold.TenPct ? 0.10m : 0.05m);
+    }
+
+    /// <summary>
+    /// The one row that feeds the formula: the pinned row if there is one, otherwise the row from
+    /// the cluster rule, or -1 when no row is valid.
+    /// </summary>
+    private int SelectedIndex() => HasPinnedRow() ? _pinnedRow : AutomaticIndex();
+
+    /// <summary>
+    /// Returns the distance of the row RenderRows highlights, or 0 when no row is valid.
     /// </summary>
     private decimal SelectedDistance()
     {
-        var threshold = GetSelectionThreshold();
-        int idx = SelectDistanceIndex(_distances,
-            threshold == SkidThreshold.TenPct ? 0.10m : 0.05m);
+        int idx = SelectedIndex();
         return idx < 0 ? 0m : _distances[idx];
     }
 
     /// <summary>
-    /// Takes the speed from the row chosen by distance; that row's speed may still be zero even
-    /// though its distance is valid.
+    /// Takes the speed from the same row as SelectedDistance; that row's speed may still be zero
+    /// even though its distance is valid.
     /// </summary>
     private decimal SelectedSpeed()
     {
-        var threshold = GetSelectionThreshold();
-        int idx = SelectDistanceIndex(_distances,
-            threshold == SkidThreshold.TenPct ? 0.10m : 0.05m);
+        int idx = SelectedIndex();
         return idx < 0 ? 0m : _speeds[idx];
     }
 
